The database only tells callers about one bus of the Master-Mixer Hierarchy: the master audio bus in the default work unit. Every other bus is ignored, so code that wants to route a voice to a dialogue bus has no way to obtain the bus id and work unit id it needs.

Make all buses in the project's master-mixer work units available, with id, name, owning work unit and position, and findable by id or by name. The existing default ids must not change. Problems in the additional data should be reported as issues rather than stop the project from loading.

Besides the folder path, the database exposes exactly two facts about the master mixer, `MasterMixerDefaultWorkUnitId` and `MasterMixerDefaultBusId`. The loading method opens the default work unit, searches `Bus` elements at any depth for the one named 'Master Audio Bus', parses its ID and finishes. The search already walks over the document that holds the other buses, but nothing about them is kept.

That matters because of how the two ids are used. `RalbetroOperations` passes them together, bus id and work unit id, whenever it creates an actor-mixer, a voice sound, a switch container or a random sequence container. A different destination therefore needs the same kind of pair, and today the only pair the database can supply is the default one. Anyone wanting another bus would have to open the work-unit files a second time somewhere else.

The useful unit of data is a small record per bus: its id, its name, the id of the work unit that owns it, and a readable path showing where it sits. I make it a nested class, `MasterMixerBus`, because it only describes what this database reads. Its setters are internal, so code outside the assembly can only read it.

One alternative is a third `RalbetroItemCollection` next to the actor-mixer and events ones. It looks symmetrical, but those collections take a `DocumentContentType` and a list of item types, and I would have to check whether either has a value that suits buses. They are also probably built for editing and saving, whereas nothing here needs to write the master mixer. The existing comment already calls reading the separate XML document a hack; extending that read-only route is the smaller commitment.

Another alternative is to keep only the buses of the default work unit, since that document is already in memory. It would be shorter, but it would leave a silent gap: a project that splits its buses over several work units would show some and not others. I therefore also read the other `.wwu` files under the Master-Mixer folder, including subfolders, and take each file's root ID as the work unit id, which is where the default one comes from as well.

Take a default work unit with root ID 11111111-1111-1111-1111-111111111111, where 'Master Audio Bus' has an ID made of a's and contains a bus 'Voice' with an ID made of b's. A second file, `Cinematics.wwu`, has a root ID of 2's and one bus 'Cutscene' with an ID of c's. Under the present lines the database yields the 1's and the a's, and neither 'Voice' nor 'Cutscene' can be found through it.

Under the new lines those two default properties hold the same values, and `MasterMixerBuses` yields three entries in order. 'Voice' carries the b's, the work unit id of 1's and the path `Default Work Unit\Master Audio Bus\Voice`. 'Cutscene' carries the c's, the work unit id of 2's and the path `Cinematics\Cutscene`. Calling `GetMasterMixerBus("Voice")` returns the first of these, and looking up the c's by `Guid` returns the second.

The path is built from the file name and the enclosing `Bus` elements in that same file. If a work unit hangs beneath a bus in another file, the path does not show that link, and the comment on the class says so. Resolving it would mean relying on how files refer to each other, which I would want to check against real projects first. The id pair is correct either way, and that is what routing needs.

Failure handling is where I am most careful. A default work unit with no master audio bus makes `First` throw, and that stays, because the default ids are indispensable. The additional files are different: a project with a damaged secondary work unit constructs fine today, and it has to keep doing so. Malformed XML, an I/O failure, denied access or an unusable root ID therefore adds an issue and moves on to the next file.

Listing the folder recursively is a new operation that can fail by itself, for instance on a subfolder without read permission. I catch that separately, report it and return, so the buses of the default work unit are still available. I catch only XML, I/O and access exceptions, because swallowing everything would hide programming errors.

Individual buses can be defective too. An entry with no name, or with an ID that does not parse, is reported and skipped, while the buses nested inside it are still visited because the walk covers all descendants. When two entries share an id, the first one is kept and the second is reported; otherwise a lookup by id would hide one of them without a word. Callers will notice that the `ErrorList` can now hold entries of these kinds, and they arrive before the template check adds its own.

Names are a weaker key than ids, since two work units can each have a bus called 'Voice'. The lookup by name returns the first match in load order, with the default work unit first and the remaining files sorted by path, so the answer does not depend on the order the file system returns. A caller who has to tell them apart can go through `MasterMixerBuses` and compare paths or work unit ids. Both lookups return null when nothing matches. A plain list is enough, because a project's bus count is likely to be small.

The recursive listing also returns the default file, which has already been read. I leave it out with a comparison that ignores case, because a file stored with different capitals can still open under the expected name on Windows, and reading it twice would report every bus in it as a duplicate. The loading method now covers more than the default work unit, so I rename it to `LoadMasterMixer`; it is private, so no other class is affected.

A test should build a temporary project with the two files above and pin the default ids, the order of the three buses, their work unit ids and both lookups. A second case should put broken XML in the extra file and assert that construction succeeds, one issue names that file, and 'Voice' is still found. A third should repeat an id across the files and check that the default work unit's bus is kept. It is also worth pinning that a default file lacking 'Master Audio Bus' still throws, so the lenient handling never spreads to it.

@@ -1,9 +1,10 @@
 /*
  * Loads a project's Actor-Mixer Hierarchy and Events folders under one root path into two item
  * collections. It reads the master audio bus id and its work unit id straight from the
- * Master-Mixer default work-unit file, and it finds the work unit that holds the sound tag
- * templates. A missing templates work unit and any consistency problems go into the caller's
- * ErrorList, while a missing or malformed master-mixer file throws. Save state is the OR of both
+ * Master-Mixer default work-unit file, lists the buses of every Master-Mixer work unit, and finds
+ * the work unit that holds the sound tag templates. A missing templates work unit, unreadable
+ * additional master-mixer data and any consistency problems go into the caller's ErrorList, while
+ * a missing or malformed default master-mixer file throws. Save state is the OR of both
  * collections, and a change in either is raised again as one event. Path and description lookups
  * try the actor-mixer collection first, then events.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using RENNOTIX.Apps.Sweet.SweetDLL.Core;
 
@@ -33,6 +35,29 @@
         public Guid MasterMixerDefaultWorkUnitId { get; private set; }
         public Guid MasterMixerDefaultBusId { get; private set; }
 
+        /// <summary>
+        /// One bus of a Master-Mixer work unit. Id and WorkUnitId are the pair needed to route an
+        /// item to it. BusPath starts at the work unit's file name and covers only the buses
+        /// enclosing this one in the same file.
+        /// </summary>
+        public class MasterMixerBus
+        {
+            public Guid Id { get; internal set; }
+            public string Name { get; internal set; }
+            public Guid WorkUnitId { get; internal set; }
+            public string BusPath { get; internal set; }
+        }
+
+        readonly List<MasterMixerBus> masterMixerBuses = new List<MasterMixerBus>();
+        public IEnumerable<MasterMixerBus> MasterMixerBuses
+        {
+            get
+            {
+                // Buses of the default work unit come first, then those of the other files.
+                return masterMixerBuses;
+            }
+        }
+
         readonly RalbetroItemCollection actorMixerHierarchy;
         public RalbetroItemCollection ActorMixerHierarchy
         {
@@ -94,7 +119,7 @@
             EventsPath = Path.Combine(ralbetroRootPath, EventsPathComponent);
             actorMixerHierarchy = new RalbetroItemCollection(ActorMixerHierarchyFullPath, DocumentContentType.AudioObjects, new System.Type[] { typeof(WorkUnit) }, progress, actorMixerProgressId);
             events = new RalbetroItemCollection(EventsPath, DocumentContentType.Events, new System.Type[] { typeof(Event), typeof(VirtualFolder) }, progress, eventsProgressId);
-            LoadMasterMixerDefaultWorkUnit(MasterMixerHierarchyFullPath);
+            LoadMasterMixer(MasterMixerHierarchyFullPath, issues);
             ralbetroTemplates = ActorMixerHierarchy.GetItem<WorkUnit>(SweetTemplatesWorkUnitName);
             // A missing or empty templates work unit is reported as an issue rather than thrown,
             // so TagTemplates then yields no templates.
@@ -121,7 +146,7 @@
             return actorMixerResult && eventsResult;
         }
 
-        private void LoadMasterMixerDefaultWorkUnit(string masterMixerHierarchyPath)
+        private void LoadMasterMixer(string masterMixerHierarchyPath, ErrorList issues)
         {
             // We need to get the Ids from the 'Default Work Unit' XML file in the Master Mixer Hierarchy directory.
             // This doesn't appear to get loaded into the Ralbetro project in memory, so we need to load it as
@@ -136,6 +161,81 @@
             // First throws InvalidOperationException if there is none.
             var masterAudioBusElement = rootElement.Descendants("Bus").First(e => e.Attribute("Name").Value == "Master Audio Bus");
             MasterMixerDefaultBusId = Guid.Parse(masterAudioBusElement.Attribute("ID").Value);
+            // The default work unit goes first, so a lookup by name prefers its buses.
+            AddMasterMixerBuses(rootElement, MasterMixerDefaultWorkUnitId, defaultWorkUnitInMasterMixerHierarchy, issues);
+            LoadOtherMasterMixerWorkUnits(masterMixerHierarchyPath, defaultWorkUnitInMasterMixerHierarchy, issues);
+        }
+
+        private void LoadOtherMasterMixerWorkUnits(string masterMixerHierarchyPath, string defaultWorkUnitPath, ErrorList issues)
+        {
+            // Only the default work unit is indispensable, so failures here become issues.
+            string[] workUnitPaths;
+            try
+            {
+                workUnitPaths = Directory.GetFiles(masterMixerHierarchyPath, "*.wwu", SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                issues.Add(string.Format("Unable to list Master-Mixer Work Units in '{0}': {1}", masterMixerHierarchyPath, e.Message));
+                return;
+            }
+            var otherPaths = workUnitPaths
+                .Where(p => !string.Equals(p, defaultWorkUnitPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+            foreach (var workUnitPath in otherPaths)
+            {
+                XElement rootElement;
+                try
+                {
+                    rootElement = XDocument.Load(workUnitPath).Root;
+                }
+                catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    issues.Add(string.Format("Unable to load Master-Mixer Work Unit '{0}': {1}", workUnitPath, e.Message));
+                    continue;
+                }
+                Guid workUnitId;
+                if (!Guid.TryParse((string)rootElement.Attribute("ID"), out workUnitId))
+                {
+                    issues.Add(string.Format("Master-Mixer Work Unit '{0}' has no valid ID", workUnitPath));
+                    continue;
+                }
+                AddMasterMixerBuses(rootElement, workUnitId, workUnitPath, issues);
+            }
+        }
+
+        private void AddMasterMixerBuses(XElement rootElement, Guid workUnitId, string workUnitPath, ErrorList issues)
+        {
+            foreach (var busElement in rootElement.Descendants("Bus"))
+            {
+                var name = (string)busElement.Attribute("Name");
+                Guid id;
+                if (string.IsNullOrEmpty(name) || !Guid.TryParse((string)busElement.Attribute("ID"), out id))
+                {
+                    issues.Add(string.Format("Skipped a bus without a name or valid ID in '{0}'", workUnitPath));
+                    continue;
+                }
+                if (GetMasterMixerBus(id) != null)
+                {
+                    issues.Add(string.Format("Skipped bus '{0}' in '{1}' because its ID is already in use", name, workUnitPath));
+                    continue;
+                }
+                // Ancestors come nearest first, so they are reversed to start at the outermost bus.
+                var names = busElement.AncestorsAndSelf("Bus").Reverse().Select(b => (string)b.Attribute("Name"));
+                var busPath = Path.GetFileNameWithoutExtension(workUnitPath) + "\\" + string.Join("\\", names);
+                masterMixerBuses.Add(new MasterMixerBus { Id = id, Name = name, WorkUnitId = workUnitId, BusPath = busPath });
+            }
+        }
+
+        public MasterMixerBus GetMasterMixerBus(Guid id)
+        {
+            return masterMixerBuses.FirstOrDefault(b => b.Id == id);
+        }
+
+        public MasterMixerBus GetMasterMixerBus(string name)
+        {
+            // Names can repeat across work units; the first in load order wins.
+            return masterMixerBuses.FirstOrDefault(b => b.Name == name);
         }
 
         public string GetPathToItem(RalbetroItem item)
